The match event list can only be worked through by clicking rows one at a time, which is awkward when someone wants to follow a match incident by incident. Please let the viewer move to the previous or next event with a pair of buttons. A step should highlight the row and notify the row click listener just as a click does. It must never reach an event playback has not revealed yet, and a button with nowhere to go should be disabled. Layouts without the buttons must keep working as they do now.

Today the list has two ways of singling out an event. A row click arrives at RiseOnRowClick, which hands the event straight to _onRowClick, and other code can call Select to highlight a row. Neither leaves a trace: RiseOnRowClick only forwards, and no field records which event was last chosen. Without a remembered position there is nothing for "previous" or "next" to be relative to, so the first need is a piece of state.

The second need is an order. Rows are held in _eventRows, a Dictionary keyed by GameEvent, which is right for making sure an event never gets two rows. A Dictionary makes no promise about enumeration order, though, so walking it to find a neighbour would rest on an accident of its implementation. I keep the map exactly as it is, since the tests read it by name and type, and put a List of events beside it called _rowOrder, filled at the same point where the row goes into the map.

That order is the order in which rows are created. Each row is added under _eventContainer as it is built, so creation order is probably also what the user sees from top to bottom. This still has to be checked against the container's layout: if it draws its children in reverse, the two buttons would simply need swapping in the prefab. Sorting by time instead would need a frame or minute from GameEvent, and I would rather not bring in a second notion of order that could disagree with the screen.

For the position I add _currentEvent, set through one small method that also refreshes the buttons. Both Select and RiseOnRowClick call it. Setting it in Select alone would be tidier, but it would rely on the click listener coming back to call Select. I know the tab registers the timeline's HightLightEvent as that listener, and whether it calls back into the list is something I would have to check. Recording the click directly means a step starts from the clicked row either way.

In RiseOnRowClick the position is recorded before the listener runs, and that order matters. If the listener does call Select, perhaps with a different event or with null, its choice comes last and stands. Recording afterwards would overwrite the listener's decision with the raw click, and the highlight and the remembered position could then drift apart.

A step itself finds the target, calls Select on it, then calls RiseOnRowClick with it. Raising the listener alone would leave the highlight in the list to chance, and selecting alone would leave the timeline behind. Doing both gives the same notification as a click plus a guaranteed highlight. If the listener selects the same event again, the second Select just repeats the same state. When there is no target, the step returns without calling either.

The search must respect playback. UpdateEventList calls UpdateVisibility on every row, and the header says this reveals rows up to the current frame, so an inactive row is an event the viewer has not reached. The search therefore passes over any row whose gameObject.activeSelf is false. I use activeSelf and not activeInHierarchy because the whole list may sit on a closed tab, and a hidden parent should not make every event look unrevealed.

Take four rows in order: a goal, a yellow card, a substitution and a red card, with the first three revealed. At present, nothing in the list can answer what follows the goal; the user has to click the yellow card. With the new code and no current event, IndexOf gives -1, so a forward step starts at index 0 and lands on the goal. A backward step moves the start to the count, 4, tries index 3, finds the red card hidden, and lands on the substitution at index 2.

With the substitution current, a forward step tries index 3, finds it hidden and returns null, so the next button is disabled. Once playback reveals the red card, the following UpdateEventList refreshes the buttons after the visibility loop and next becomes available. The refresh has to come after that loop, because before it the buttons would be judged on the visibility of the previous call.

Rewinding is the less obvious case. Suppose the red card is current and playback goes back until only the goal and the yellow card are active. The current event keeps its index of 3, so a backward step passes the hidden substitution and lands on the yellow card at index 1, while a forward step has nowhere to go. I prefer this to clearing the position whenever its row hides, since the viewer keeps their place if playback runs forward again.

Select already accepts null or an event with no row, and its comment says this deselects every row. With the new field such a value simply is not found in _rowOrder, so the next step enters from one end of the list, as if nothing had been chosen. IndexOf tolerates null, which is why the lookup goes through the list; asking the Dictionary about a null key would throw.

The buttons are two serialized Button fields, using the UI library in keeping with the other serialized references here. They may be left unassigned, because existing prefabs do not have them and must not start failing; Awake and the refresh both check for that. Hooking up the listeners in Awake keeps the wiring in one place. SelectPrevious and SelectNext are public as well, so a key binding could use them later without going through a button. The prefab has to gain the two buttons before a viewer sees any difference.

I considered wrapping around at the ends, so that next from the last revealed event returns to the first. For a match told in time order that would be confusing, and it would hide the fact that nothing newer has happened yet, so stopping and disabling is the clearer signal. I also leave scrolling alone: if the container sits in a scrolling area, a step can highlight a row outside the view, and bringing it into view depends on layout details I would want to settle separately.

The cost is small. Each refresh does at most four linear walks over a match's events, and it only walks for a button that is assigned. A test should set up several events, reveal some of them, and pin down four things: a first step in each direction lands on the right end, a hidden row is never chosen, the listener receives exactly the stepped event once per step, and a button's interactable flag changes as rows are revealed. One more case should run the list with neither button assigned and confirm that clicks still reach the listener.

@@ -3,7 +3,8 @@
  * in the filter. Periods and events already built are skipped, so calling Setup again only adds
  * new ones. Row clicks go through RiseOnRowClick to one listener. UpdateEventList reveals rows up
  * to the current frame and hides the no-events label once any row is visible. Select highlights
- * one row.
+ * one row. SelectPrevious and SelectNext step through the revealed rows from the current event and
+ * notify the same listener as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         [SerializeField]
         private Transform _eventContainer = null;
 
+        /// <summary>
+        /// Both step buttons are optional; without them the list is driven by row clicks only.
+        /// </summary>
+        [SerializeField]
+        private Button _previousEventBtn = null;
+
+        [SerializeField]
+        private Button _nextEventBtn = null;
+
         private Action<GameEvent> _onRowClick;
 
         /// <summary>
@@ -31,6 +41,13 @@
         /// selection.
         /// </summary>
         private Dictionary<GameEvent, RowEvent> _eventRows = new Dictionary<GameEvent, RowEvent>();
+
+        /// <summary>
+        /// The keys of the map in the order their rows were created. Stepping relies on this order,
+        /// which the dictionary does not guarantee.
+        /// </summary>
+        private readonly List<GameEvent> _rowOrder = new List<GameEvent>();
+
         /// <summary>
         /// Unlike the timeline markers, this filter includes substitutions, so they appear in the
         /// list but not on the timeline.
@@ -53,11 +70,32 @@
         private List<TimeNumber> _setupTimeNumbers = new List<TimeNumber>();
 
         /// <summary>
+        /// The event last clicked or selected, from which the next step starts. May be null or an
+        /// event with no row.
+        /// </summary>
+        private GameEvent _currentEvent;
+
+        /// <summary>
         /// The flag is static, so the alternation is shared by every list and carries over between
         /// setups. The first row gets style 0, the next style 1, and so on.
         /// </summary>
         private static bool _rowSelected = true;
 
+        private void Awake()
+        {
+            if (_previousEventBtn != null)
+            {
+                _previousEventBtn.onClick.AddListener(SelectPrevious);
+            }
+
+            if (_nextEventBtn != null)
+            {
+                _nextEventBtn.onClick.AddListener(SelectNext);
+            }
+
+            UpdateStepButtons();
+        }
+
         public void Setup(IEnumerable<TimeRecord> timeRecords, bool isPlayerTeamIsHome)
         {
             foreach (var timeRecord in timeRecords)
@@ -72,6 +110,16 @@
             }
         }
 
+        public void SelectPrevious()
+        {
+            Step(-1);
+        }
+
+        public void SelectNext()
+        {
+            Step(1);
+        }
+
         public void AddRowsClickListener(Action<GameEvent> action)
         {
             // Replaces any earlier listener; only one action is kept.
@@ -80,6 +128,8 @@
 
         public void RiseOnRowClick(GameEvent gameEvent)
         {
+            // Recorded first, so a listener that calls Select has the last word.
+            SetCurrentEvent(gameEvent);
             _onRowClick.InvokeSafe(gameEvent);
         }
 
@@ -107,6 +157,7 @@
                     row.SetupRow(ge, timeRecord.TimeNumber, isPlayerTeamIsHome, (Rows)(_rowSelected ? 0 : 1));
                 }
                 _eventRows.Add(ge, row);
+                _rowOrder.Add(ge);
                 // Each row forwards its clicks to this list, which passes them on to the stored
                 // listener.
                 row.OnRowClick += RiseOnRowClick;
@@ -121,6 +172,9 @@
             {
                 item.Value.UpdateVisibility(curFrame);
             }
+
+            // Rows may have appeared or gone, so a step may have become possible or impossible.
+            UpdateStepButtons();
 
             // The label is only ever hidden here, never shown again. The scan runs only while it
             // is still visible and stops at the first active row.
@@ -137,8 +191,65 @@
             }
         }
 
+        private void Step(int direction)
+        {
+            var target = FindRevealedEvent(direction);
+            if (target == null)
+            {
+                return;
+            }
+
+            Select(target);
+            RiseOnRowClick(target);
+        }
+
+        /// <summary>
+        /// Returns the nearest revealed event before (-1) or after (1) the current one, or null.
+        /// Without a current row the search enters from the matching end of the list.
+        /// </summary>
+        private GameEvent FindRevealedEvent(int direction)
+        {
+            var index = _rowOrder.IndexOf(_currentEvent);
+            if (index < 0 && direction < 0)
+            {
+                index = _rowOrder.Count;
+            }
+
+            for (var i = index + direction; i >= 0 && i < _rowOrder.Count; i += direction)
+            {
+                // activeSelf, so that a closed tab does not make every row count as hidden.
+                if (_eventRows[_rowOrder[i]].gameObject.activeSelf)
+                {
+                    return _rowOrder[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void SetCurrentEvent(GameEvent gameEvent)
+        {
+            _currentEvent = gameEvent;
+            UpdateStepButtons();
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (_previousEventBtn != null)
+            {
+                _previousEventBtn.interactable = FindRevealedEvent(-1) != null;
+            }
+
+            if (_nextEventBtn != null)
+            {
+                _nextEventBtn.interactable = FindRevealedEvent(1) != null;
+            }
+        }
+
         public void Select(GameEvent gameEvent)
         {
+            SetCurrentEvent(gameEvent);
+
             foreach (var row in _eventRows)
             {
                 // Passing an event with no row, or null, deselects every row.
